When a battle test gets stuck, the frame-running wait fails after a minute with only "not done within a minute". An engine error during the wait is reported just as bare. Neither failure says which wait it was or how far the battle had come, so diagnosing one means rerunning the test under a debugger. A failed wait should name what the test was waiting for and how the battle stood at that moment: wave, turn, the user's state, life on both sides and event camera. The existing waits keep their one-minute limit, and a test should pin down the message.

The weak point is playUntil. It steps the engine until a condition holds or sixty seconds have passed, and then asserts that condition with the fixed text "not done within a minute". After each step it also asserts that EngineLoop.LastError is null. Both checks are right to exist, but when either one fails the reader learns almost nothing about the battle that was running.

Four calls go through this method, and they wait for quite different things. Two wait for the event camera to become Camera_ClearStart, one waits for Wave to become 1, and one waits for the user to reach kEnablePlay after the first spin. Each of them ends in the same sentence when it runs out. The stack trace does point at the calling line, but it cannot say whether the battle hung before the dungeon existed, in the middle of a turn, or just after the last monster died.

Take a wait for Camera_ClearStart that stalls with Wave at 1, the user in kTurnFinish and one enemy left on 120 of 400 life. Today that gives "not done within a minute" and nothing more. With the new text it reads "the result camera not reached within 60 seconds: Wave 1", followed by the slot turn, "user in kTurnFinish", the life on both sides with 120/400 for the enemy, and the name of the current event camera. That is enough to see that a turn never finished, as opposed to a victory whose camera never started.

The second case is an engine error. If a step leaves something in LastError, Assert.Null shows that value but not the frame, the wait or the battle. I keep the check in the same spot, directly after EngineLoop.Step, so the test still stops on the first bad frame. The message now starts with the frame number and the awaited thing, then the error itself, and puts the battle on a second line. I hold the error in an object variable, because only its nullness and its text matter here.

The awaited thing has to come from the caller, since a Func<bool> has no readable form. I make it the first parameter and leave it without a default. An optional text would let the next test skip it and fall back to the anonymous failure this is meant to end. The method is private, so only the calls in this class have to change, and each gets a short phrase such as "the second wave" or "a judged spin after the first turn start".

An alternative is to put a description into every condition, or to wrap every call in a catch that adds context. Both would spread the same code over all the waits, and a catch would also swallow and rebuild the assertion failures that the watch callbacks raise on purpose. Describing the battle once, inside the wait, covers both failure paths and leaves the callbacks alone.

The description must not fail while it is explaining a failure. A wait can run out before the dungeon is created, or while it exists without a user, and the loop already allows for a missing dungeon. So those two situations get their own short text along with the camera. For the life on each side I go through the creature group with null-conditional access, because the enemy may not be set up yet at an early moment, and a side with no list reads "no creatures". That does not rule out every half-built state after an engine error, but it handles the ones I can reasonably expect.

Cost matters a little, since the error check runs on every frame and a battle probably takes many of them. Assert.True takes its message as an ordinary argument, so a plainly built text would walk both creature lists on each step for nothing. I build it only when the check is about to fail and pass null otherwise. For the final check I store the result of done once, so that the assertion and its message rest on the same answer.

The wait also needs a limit that can be shortened, otherwise a test of the message would take a full minute. I add a seconds parameter at the end with a default of 60, so every present call keeps exactly the limit it has now. The message prints that value, which keeps the text true for a short wait as well, and the comment above the method now says that the limit is given in seconds and is a minute unless stated otherwise.

The new test enters the usual day stage and spins once, which leaves the battle waiting for an attack that nobody makes. It then waits a tenth of a second for the end of both waves with pressing turned off. That wait cannot succeed, so the failure is certain, and no frame runs between the failure and the checks, which means the dungeon can be read afterwards and compared with the text.

It checks for the awaited phrase, the limit, the value of Wave, the user's state and the first enemy's remaining and full life. I take the wave and the life values from the dungeon instead of writing them out, so the test does not depend on how life is scaled for that stage. I use Contains rather than comparing the whole message, because the assertion library may append its own expected and actual lines to the text it is given.

Nothing becomes more lenient. A wait still fails when its condition does not hold in time, and any engine error still ends it on the frame where it appears. The engine error path has no test of its own, since provoking an error on purpose would need a way to plant one in the shared engine, and whether that can be undone cleanly for later tests still has to be checked.

@@ -53,11 +53,42 @@
             return slots;
         }
 
-        // Runs frames (for at most a minute of real time) until done, playing the user's side as a
-        // player would: spin when the spin is ready, attack when the judged spin allows it.
-        private static void playUntil(Func<bool> done, bool press = true, Action<Player> watch = null)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(60);
+        // The life of each creature of one side, as left/full.
+        private static string describeLife(IEnumerable<Creature> creatures)
+        {
+            if (creatures == null)
+            {
+                return "no creatures";
+            }
+            return string.Join(", ", creatures.Select(creature => creature.Hp + "/" + creature.MaxHp));
+        }
+
+        // Where the battle stands, for the message of a wait that fails; the wait may fail before the
+        // dungeon or its sides are there.
+        private static string describeBattle()
+        {
+            string camera = "event camera '" + TMonoSingleton<RendererManager>.Instance.EventCamera + "'";
+            Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+            if (dungeon == null)
+            {
+                return "no dungeon, " + camera;
+            }
+            if (dungeon.GetUser() == null)
+            {
+                return "no user in the dungeon, " + camera;
+            }
+            return string.Format("Wave {0}, slot turn {1}, user in {2}, user's life {3}, enemies' life {4}, {5}",
+                dungeon.Wave, dungeon.CurrentSlotTurnIndex, dungeon.GetUser().GetState(),
+                describeLife(dungeon.GetUser().GetCreatureGroup()?.GetCreatures()),
+                describeLife(dungeon.GetEnemy()?.GetCreatureGroup()?.GetCreatures()), camera);
+        }
+
+        // Runs frames (for at most the given seconds of real time, a minute unless told otherwise) until
+        // done, playing the user's side as a player would: spin when the spin is ready, attack when the
+        // judged spin allows it. A failure names what was awaited and where the battle stands.
+        private static void playUntil(string awaited, Func<bool> done, bool press = true, Action<Player> watch = null, double seconds = 60)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             for (int frame = 0; !done() && DateTime.UtcNow < end; ++frame)
             {
                 Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
@@ -78,13 +109,17 @@
                     }
                 }
                 EngineLoop.Step();
-                Assert.Null(EngineLoop.LastError);
+                // The messages are built only for a failure: this runs every frame.
+                object error = EngineLoop.LastError;
+                Assert.True(error == null, error == null ? null : string.Format("engine error in frame {0} while waiting for {1}: {2}\n{3}",
+                    frame, awaited, error, describeBattle()));
                 if (frame % 20 == 0)
                 {
                     System.Threading.Thread.Sleep(1);
                 }
             }
-            Assert.True(done(), "not done within a minute");
+            bool isDone = done();
+            Assert.True(isDone, isDone ? null : string.Format("{0} not reached within {1} seconds: {2}", awaited, seconds, describeBattle()));
         }
 
         // Lands the example account (spin board 1 equipped), enters a stage with two waves of one goblin
@@ -96,7 +131,7 @@
             game.Land();
 
             enter();
-            playUntil(() => TMonoSingleton<RendererManager>.Instance.EventCamera == "Camera_ClearStart", press, watch);
+            playUntil("the result camera", () => TMonoSingleton<RendererManager>.Instance.EventCamera == "Camera_ClearStart", press, watch);
             return TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
         }
 
@@ -284,7 +319,8 @@
                 UnityEngine.UI.Slider enemyBar = GameHarness.Child<UnityEngine.UI.Slider>(view.GetMonsterView(), "m_sliderYellow");
                 UnityEngine.UI.Text attackTurn = GameHarness.Child<UnityEngine.UI.Text>(view.GetMonsterView(), "m_textRemainAttackTurn");
                 List<string> turnsShown = new List<string>();
-                playUntil(() => TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().Wave == 1,
+                playUntil("the second wave",
+                    () => TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().Wave == 1,
                     true, user =>
                     {
                         Monster monster = (Monster)TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures()[0];
@@ -315,7 +351,8 @@
             game.Answer("BattleDayOfWeekEnterRequest", waves);
             game.Land();
             TMonoSingleton<DungeonManager>.Instance.EnterDayDungeon(1, 1);
-            playUntil(() => TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser() != null
+            playUntil("a judged spin after the first turn start",
+                () => TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser() != null
                 && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetState() == PlayerState.kEnablePlay, false, user =>
                 {
                     if (user.GetState() == PlayerState.kEnableSpin)
@@ -387,8 +424,27 @@
                 Assert.True(dungeons.IsRespin);
                 Assert.Equal("0", count.text);
                 Assert.Equal(1, dungeons.NumberOfFreeRespinUsed);
-                playUntil(() => TMonoSingleton<RendererManager>.Instance.EventCamera == "Camera_ClearStart");
+                playUntil("the result camera after the respin", () => TMonoSingleton<RendererManager>.Instance.EventCamera == "Camera_ClearStart");
                 Assert.Equal(1U, game.Sent<BattleDayOfWeekClearRequest>().LastOrDefault().freeRespin);
+            }
+        }
+
+        // A wait that runs out names what it waited for and where the battle stands: here a judged spin
+        // that nobody attacks with.
+        [Fact]
+        public void WaitThatRunsOutTellsWhereTheBattleStands()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Dungeon dungeon = enterAndSpin(game);
+
+                Exception failure = Assert.ThrowsAny<Exception>(() => playUntil("the end of both waves", () => dungeon.Wave == 2, press: false, seconds: 0.1));
+
+                Creature monster = dungeon.GetEnemy().GetCreatureGroup().GetCreatures()[0];
+                Assert.Contains("the end of both waves not reached within " + 0.1 + " seconds", failure.Message);
+                Assert.Contains("Wave " + dungeon.Wave + ",", failure.Message);
+                Assert.Contains("user in " + PlayerState.kEnablePlay, failure.Message);
+                Assert.Contains("enemies' life " + monster.Hp + "/" + monster.MaxHp, failure.Message);
             }
         }
 
